The test helpers always write a configuration whose report period is fixed at ReportStartDate 41030.0 and ReportEndDate 41037.5. A test has no way to ask for a different period. That blocks tests of how generators and alarm handling behave at or beyond the period's edges: an alarm just before the start, one exactly at the end, a period shorter than the chart data. Tests should be able to choose the report start and end dates, both for scrape-based configurations and for alarm configurations. Existing tests must keep getting exactly the files they get today.

Today the helpers work like this. The public Configure passes the scrape body and drilldown IDs to a private Configure. That one calls ConfigFile and loads the result into a ReportConfiguration. ConfigFile makes a fresh temporary directory and writes the scrape file, the alarms file and a config.xml. ConfigureAlarms goes through the same private path, with the alarm elements joined as the alarms body and the Alarms drilldown ID. The start and end dates are hard-coded into the string ConfigFile writes, as ReportStartDate=\"41030.0\" ReportEndDate=\"41037.5\". The doc comment on ConfigureAlarms states the same dates. Nothing along the call chain carries a date, so no test can vary the period without writing its own configuration file by hand.

The gap matters most for alarms. The Alarm helper already takes an entry time as a double and writes it with the invariant culture, which suggests alarm handling compares entry times against the report period. A test of what happens to an alarm at 41029.9, or exactly at 41037.5, or in a one-day period, can only use the one period that is built in. Chart values are written at fixed timestamps, so a narrower or shifted period is just as untestable for the scrape-based generators.

I want the period to be a value the helpers carry, not text buried in a string. I will name the two current values as public constants, DefaultStartDate = 41030.0 and DefaultEndDate = 41037.5. The private Configure gains start and end parameters. ConfigFile gets an overload that takes start and end ahead of the bodies, and it writes them into the ReportStartDate and ReportEndDate attributes. The existing public entry points delegate to the new paths with the defaults. Two new entry points expose the choice: ConfigureBetween(start, end, scrapeBody, drilldownIds) and ConfigureAlarmsBetween(start, end, alarms). I use new names rather than overloads of Configure and ConfigureAlarms. A call such as ConfigureAlarms(41030.0, 41031.0, ...) next to the params string[] form reads badly, and a Between suffix makes the period obvious at the call site.

Another option is optional parameters on the existing methods. That does not work well. ConfigFile and Configure already end in a params array, and optional parameters cannot follow it. Putting them in front would change the meaning of every existing positional call. For example, ScrapeFiles.ConfigFile(chart, "", "ActivityWaits") in the start tests must keep binding its third argument to the drilldown list. The doubles-first overload leaves every current call resolving to the same method as before. Overload resolution cannot confuse a string first argument with a double one.

The formatting is the delicate part. Existing tests must receive exactly the same config text. If I format 41030.0 with a plain invariant ToString, the result is "41030", not "41030.0". That probably parses the same, but it is not the same file. So the new ReportDate helper uses the format "0.0###############" with the invariant culture. It gives "41030.0" for 41030.0 and "41037.5" for 41037.5, which matches the old literals exactly. A non-round value such as 41031.25 comes out as "41031.25". The invariant culture also keeps a comma-decimal culture from writing "41031,25". That mirrors what Alarm already does for entry times.

Two examples show the effect. Today, ScrapeFiles.ConfigureAlarms(ScrapeFiles.Alarm(41029.5, ...)) always writes ReportStartDate="41030.0" ReportEndDate="41037.5". A test that wants the alarm inside the period has to move the alarm, not the period. With the new lines, ScrapeFiles.ConfigureAlarmsBetween(41029.0, 41029.75, ScrapeFiles.Alarm(41029.5, ...)) writes ReportStartDate="41029.0" ReportEndDate="41029.75" with the same alarms body, and the alarm then falls inside the period. The unchanged call ScrapeFiles.Configure(chart, "ActivityWaits") still writes "41030.0" and "41037.5" through the constants.

I do not validate the range. A test may well want an end before the start, or a zero-length period, to see how ReportConfiguration.Load or a generator responds. A helper that threw first would hide that behaviour. NaN or infinity would be written as the invariant strings for those values. That is the caller's choice, and I leave it alone too.

Some comments become false and need updating. The ConfigureAlarms summary should name the default constants rather than repeat the literals, and the new Between methods need their own short summaries. The ConfigFile summary should say the old overload uses the default period while the new one uses the dates given. Nothing else in the file depends on the dates. Chart and SqlGrid write only scrape content, and the Alarm helper is unaffected.

Tests of the helper itself should pin down two things. First, ConfigFile with no dates still produces text containing ReportStartDate="41030.0" ReportEndDate="41037.5". Second, the dated overload writes a fractional end such as 41031.25 unchanged under a non-invariant current culture. Beyond that, the value lies in the boundary tests this enables: alarms just outside, exactly on, and inside the chosen period, set against a configuration built with ConfigureAlarmsBetween.

@@ -10,18 +10,39 @@
     /// </summary>
     static class ScrapeFiles
     {
+        /// <summary>
+        /// The report period that configurations get unless a test gives its own.
+        /// </summary>
+        public const double DefaultStartDate = 41030.0, DefaultEndDate = 41037.5;
+
         public static ReportConfiguration Configure(string scrapeBody, params string[] drilldownIds)
         {
-            return Configure(scrapeBody, "", drilldownIds);
+            return Configure(DefaultStartDate, DefaultEndDate, scrapeBody, "", drilldownIds);
         }
 
         /// <summary>
-        /// A configuration with the Alarms drilldown for the report dates 41030.0 to 41037.5 whose
-        /// alarms file holds the Alarm elements given (see Alarm).
+        /// As Configure, but for the report dates start to end.
+        /// </summary>
+        public static ReportConfiguration ConfigureBetween(double start, double end, string scrapeBody, params string[] drilldownIds)
+        {
+            return Configure(start, end, scrapeBody, "", drilldownIds);
+        }
+
+        /// <summary>
+        /// A configuration with the Alarms drilldown for the report dates DefaultStartDate to
+        /// DefaultEndDate whose alarms file holds the Alarm elements given (see Alarm).
         /// </summary>
         public static ReportConfiguration ConfigureAlarms(params string[] alarms)
         {
-            return Configure("", string.Concat(alarms), new[] { ReportingConstants.Drilldown_Alarms });
+            return ConfigureAlarmsBetween(DefaultStartDate, DefaultEndDate, alarms);
+        }
+
+        /// <summary>
+        /// As ConfigureAlarms, but for the report dates start to end.
+        /// </summary>
+        public static ReportConfiguration ConfigureAlarmsBetween(double start, double end, params string[] alarms)
+        {
+            return Configure(start, end, "", string.Concat(alarms), new[] { ReportingConstants.Drilldown_Alarms });
         }
 
         public static string Alarm(double time, string type, string metric = "", string severity = "", string prevSeverity = "Normal")
@@ -30,24 +51,39 @@
                 + "\" Severity=\"" + severity + "\" PrevSeverity=\"" + prevSeverity + "\"/>";
         }
 
-        static ReportConfiguration Configure(string scrapeBody, string alarmsBody, string[] drilldownIds)
+        static ReportConfiguration Configure(double start, double end, string scrapeBody, string alarmsBody, string[] drilldownIds)
         {
             ReportConfiguration configuration = new ReportConfiguration();
-            configuration.Load(ConfigFile(scrapeBody, alarmsBody, drilldownIds));
+            configuration.Load(ConfigFile(start, end, scrapeBody, alarmsBody, drilldownIds));
             return configuration;
         }
 
         /// <summary>
-        /// Writes the configuration, scrape and alarms files and gives the configuration's path.
+        /// Writes the configuration, scrape and alarms files for the report dates DefaultStartDate to
+        /// DefaultEndDate and gives the configuration's path.
         /// </summary>
         public static string ConfigFile(string scrapeBody, string alarmsBody, params string[] drilldownIds)
+        {
+            return ConfigFile(DefaultStartDate, DefaultEndDate, scrapeBody, alarmsBody, drilldownIds);
+        }
+
+        static string ReportDate(double date)
+        {
+            return date.ToString("0.0###############", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the configuration, scrape and alarms files for the report dates start to end and
+        /// gives the configuration's path.
+        /// </summary>
+        public static string ConfigFile(double start, double end, string scrapeBody, string alarmsBody, params string[] drilldownIds)
         {
             string dir = Path.Combine(Path.GetTempPath(), "part001-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string scrape = Path.Combine(dir, "scrape.xml"), alarms = Path.Combine(dir, "alarms.xml"), config = Path.Combine(dir, "config.xml");
             File.WriteAllText(scrape, "<SpotlightResultSet xmlns=\"http://quest.com/SpotlightScrapeData.xsd\">" + scrapeBody + "</SpotlightResultSet>");
             File.WriteAllText(alarms, "<SpotlightAlarms xmlns=\"http://quest.com/SpotlightAlarmEntries.xsd\">" + alarmsBody + "</SpotlightAlarms>");
-            File.WriteAllText(config, "<ReportSettings><Drilldowns ReportTitle=\"Test\" ConnectionName=\"ORCL01\" ReportStartDate=\"41030.0\" ReportEndDate=\"41037.5\""
+            File.WriteAllText(config, "<ReportSettings><Drilldowns ReportTitle=\"Test\" ConnectionName=\"ORCL01\" ReportStartDate=\"" + ReportDate(start) + "\" ReportEndDate=\"" + ReportDate(end) + "\""
                 + " LogoLocation=\"\" AlarmsFileName=\"" + alarms + "\" ScrapeFileName=\"" + scrape + "\" ReportTraceEnabled=\"False\" ReportTraceLocation=\"" + dir + "/\">"
                 + string.Concat(drilldownIds.Select(id => "<Drilldown DrilldownID=\"" + id + "\"/>")) + "</Drilldowns></ReportSettings>");
             return config;
